In the seven-day activity list, a locked task row is locked in appearance only. The overlay is shown, but the receive and go buttons underneath still follow the task alone, so a locked row can carry a live button. Locking should count: while a row is locked, both buttons are gray and unusable, and changing the lock alone brings them up to date. A tap that no longer fits the lock or the task's current state should send or open nothing and should refresh the buttons and the tip instead. Unlocked rows must look as they do today.

The row has two notions of being unavailable, and they do not meet. One is Lock, which is nothing more than whether m_lock is active. The other is target.Open, which the redraw reads to decide whether the buttons are gray and interactable. The redraw never looks at Lock, and the Lock setter never touches a button, so the overlay is decoration over whatever the task itself permits.

The panel shows that the two really are separate inputs: it creates rows with target.Day > day as the lock argument, while Open comes from the target. They probably agree most of the time, but nothing in this class makes them agree. When they differ, the only thing between the player and a live button is whether the overlay graphic happens to catch the tap, and that is a prefab detail I do not want the rule to rest on.

Take a target with Day 3 on day 2, so the lock argument is true, and suppose its State is CanRecived and Open is true. Under the present lines the receive button is shown, SetGray gets false and interactable becomes true, and only then does the overlay go on. With the lock counted in, the same row still shows the receive button, but SetGray gets true and interactable becomes false. The overlay itself looks the same in both cases.

The rule belongs in one place, so I want two private conditions, CanReceive and CanGo. The first needs the row unlocked, the target open and the state CanRecived. The second needs the row unlocked, the target open, the state NoRecived and a guideSid above zero. Adding !Lock to the existing if/else would be shorter, but that branch already mixes three concerns, and the click handlers need the same answer. Copying the expression into them would invite the copies to drift apart.

For unlocked rows the visible result has to stay put, so I check the old branch against the new conditions. An unfinished, open task with guideSid 0 takes the special branch today and gets a gray, inert go button; CanGo is false for it, so it gets the same. With guideSid 12 the else branch leaves the go button usable, and CanGo is true. A closed task gets gray buttons either way. A finished, open task gets a usable receive button either way.

There is one difference in the values, though not on screen. Today the else branch also sets the button that the state hides, so an open task in state CanRecived leaves the hidden go button interactable. In the new form a hidden button is always gray and inert. Since each button's visibility is set from State in the same pass that sets its usability, no redraw can bring one up with a leftover look.

The tip and the two buttons move together into UpdateButtons, with a small SetButton helper that applies visibility, grayness and interactability to one button. Splitting them from the rest of UpdateDisplay matters because a lock change has no bearing on the description, the progress or the awards. Calling the full redraw from the Lock setter would clear award_Panel and create every icon again just to gray a button.

The Lock setter needs some care. A row from the one-argument Create has no target yet, and setting Lock on it works today because the setter only toggles an object. UpdateButtons reads target.State, so the setter may call it only once a target exists. Nothing is lost by skipping it, because assigning Target later redraws the buttons and reads the lock at that moment.

SetData currently assigns Target and then Lock. Keeping that order would still end up right, since the setter would correct the buttons, but the first pass would draw them with the old lock. Switching the overlay before assigning Target gives a single pass that already sees the new lock. I set m_lock directly there, because going through the property on a reused row would redraw the buttons for the outgoing target first. The comment describing the order has to change with it.

The click handlers are the other half. The buttons are drawn from the target at one moment, and the target is a live object whose State or Open may move before the panel assigns it again. SureOnClick sends the request whatever the state is by then, and GoOnClick calls Go in the same unconditional way. If each handler asks its condition first, a stale tap refreshes the tip and buttons and stops there. This does not prevent a second request while the State still reads CanRecived, because by the row's own information that award is still claimable; a waiting state would be a separate feature.

One consequence deserves a check in the panel. It refreshes rows by assigning Target alone, and such an assignment keeps whatever lock the row has. That is already true of the overlay, but now the buttons stay inert with it. If the day can advance while the list is open, the panel has to set Lock or call SetData for the rows that become available, or those rows stay locked. I think that is the right meaning, because a row showing a lock should not be claimable.

Tests should pin the combinations that matter. A locked, open, finished row shows a gray, non-interactable receive button; setting Lock to false on it makes the button usable without touching the award icons. Locking an unfinished row with a guide disables its go button, and guideSid 0 stays disabled when unlocked. Setting Lock on a row without a target must not throw. Finally, moving a drawn target from CanRecived to Recived and calling SureOnClick should send no request and should leave the tip showing in place of the button.

@@ -1,7 +1,8 @@
 /*
  * Shows one seven-day task row with its description, progress, award icons, a lock overlay, and a
  * receive button, go button or tip chosen by the task's state. Setting Target, directly or through
- * SetData or the three-argument Create, redraws the row. The one-argument Create returns an item
+ * SetData or the three-argument Create, redraws the row. Setting Lock redraws only the tip and the
+ * buttons, and neither button can be used while the row is locked. The one-argument Create returns an item
  * with no target, so SetData must follow before the row is displayed or clicked.
  */
 using Core;
@@ -40,7 +41,8 @@
     }
 
     /// <summary>
-    /// The lock state is simply whether the m_lock object is active.
+    /// The lock state is whether the m_lock object is active. A locked row keeps its buttons gray
+    /// and unusable, whatever the target allows.
     /// </summary>
     public bool Lock {
         get {
@@ -48,6 +50,24 @@
         }
         set {
             m_lock.SetActive(value);
+            // A row without a target has no buttons to draw yet; setting Target draws them later.
+            if (target != null) {
+                UpdateButtons();
+            }
+        }
+    }
+
+    // An award can be claimed only while the row is unlocked and the target is open.
+    private bool CanReceive {
+        get {
+            return !Lock && target.Open && target.State == ActivityItemState.CanRecived;
+        }
+    }
+
+    // Going to an unfinished task also needs a guideSid above zero.
+    private bool CanGo {
+        get {
+            return !Lock && target.Open && target.State == ActivityItemState.NoRecived && target.guideSid > 0;
         }
     }
 
@@ -55,20 +75,7 @@
         title_Txt.text = target.Desc;
         progress_Txt.text = Core.Language.Trans("##8224", target.Value, target.TargetValue);
         List<IDataDisplayIcon> awards = target.Award.GetAllAward();
-        m_tip.SetActive(target.State == ActivityItemState.Recived);
-        m_reciveBtn.gameObject.SetActive(target.State == ActivityItemState.CanRecived);
-        m_goBtn.gameObject.SetActive(target.State == ActivityItemState.NoRecived);
-        // An unfinished task that is open but has no guideSid above zero gets a disabled gray go
-        // button; otherwise both buttons follow Open.
-        if(target.State == ActivityItemState.NoRecived && target.Open && !(target.guideSid > 0)){
-            m_goBtn.interactable = false;
-            m_goBtn.SetGray(true);
-        }else{
-            m_goBtn.SetGray(!target.Open);
-            m_goBtn.interactable = target.Open;
-            m_reciveBtn.SetGray(!target.Open);
-            m_reciveBtn.interactable = target.Open;
-        }
+        UpdateButtons();
         UIUtils.ClearAll(award_Panel);
         foreach (IDataDisplayIcon a in awards) {
             ActivityAwardIcon.Create(award_Panel, a, 0.5f);
@@ -78,18 +85,42 @@
         m_awardScroll.horizontal = awards.Count > 5;
     }
 
+    // The state picks which of the tip and the two buttons is shown; a shown button that cannot be
+    // used is gray.
+    private void UpdateButtons() {
+        m_tip.SetActive(target.State == ActivityItemState.Recived);
+        SetButton(m_reciveBtn, target.State == ActivityItemState.CanRecived, CanReceive);
+        SetButton(m_goBtn, target.State == ActivityItemState.NoRecived, CanGo);
+    }
+
+    private static void SetButton(Core.UIButton button, bool shown, bool usable) {
+        button.gameObject.SetActive(shown);
+        button.SetGray(!usable);
+        button.interactable = usable;
+    }
+
     public void SetData(SevenDaysTarget target,bool isLock) {
-        // Target is set first, which redraws the row, and then the lock overlay is applied.
+        // The overlay is switched first, so the redraw made by Target already sees the new lock.
+        m_lock.SetActive(isLock);
         Target = target;
-        Lock = isLock;
     }
 
     public void SureOnClick() {
+        // The target may have changed since the row was drawn.
+        if (!CanReceive) {
+            UpdateButtons();
+            return;
+        }
         // Passes the whole target object to the award request.
         new RqtGetSevenDaysAward(target).Exec();
     }
 
     public void GoOnClick() {
+        // The target may have changed since the row was drawn.
+        if (!CanGo) {
+            UpdateButtons();
+            return;
+        }
         // Navigation is left to the target itself.
         target.Go();
     }
